The contract summary carries the contracted amount, additions, deductions, discount, tax, freight and amount paid, yet Monto, TotalContrato and MontoPendiente always read zero on a plain instance. Anyone viewing a contract sees its components but no usable amount, total or outstanding balance. These three figures should agree with the amounts held on the same summary, and keep agreeing when those amounts change. An overpaid contract should show a negative balance instead of hiding the excess. Percentages must not influence the result, EstatusPago should behave as it does today, and derived types must still be able to override all of these.

Monto, TotalContrato and MontoPendiente are declared as get-only automatic properties. The comment on Monto already admits the consequence: with no setter and no constructor, the value stays zero unless a derived type overrides it. The comment above MontoPendiente says the same about that property, and TotalContrato has the same shape without any comment. So the summary offers three headline figures that ordinary code can never fill, while the amounts they depend on sit beside them as settable properties.

The inputs are all here. ImporteAditivas and ImporteDeductivas are the amendment amounts, and together with ImporteContratado they give the amended contract amount. The discount, tax and freight amounts take that to the total, and MontoPagado takes the total to the balance. I therefore define Monto as contracted plus additions minus deductions, TotalContrato as Monto minus discount plus tax plus freight, and MontoPendiente as TotalContrato minus MontoPagado.

I could instead give the three properties setters and let whoever fills the summary supply the results. That would leave room for a total that disagrees with its own components, and each place that fills one would have to repeat the arithmetic. Computing once in a constructor is no better, because the components are set after construction and the result would be stale immediately. Working the figures out on each read avoids both problems, and a few decimal additions cost nothing worth storing.

Take a contract of 100000 with 20000 in additions, 5000 in deductions, a discount of 5000, tax of 17600, freight of 2400 and 50000 paid. Today Monto, TotalContrato and MontoPendiente all return 0 on a plain instance. With the new getters Monto is 115000, TotalContrato is 130000 and MontoPendiente is 80000. If the paid amount is 135000 instead, the balance becomes -5000. I leave it negative deliberately: clamping it to zero would make an overpaid contract look the same as one settled exactly.

Two choices deserve a comment in the code. Only the discount, tax and freight amounts take part, never their percentages. If an amount is zero while its percentage is not, guessing the base for the percentage would invent a business rule that nothing here states. The deductions are also treated as positive figures that get subtracted. The separate additions and deductions properties suggest that, but whether the stored data follows it still has to be checked, since negative deductions would raise the amount instead of lowering it.

The advance is a similar question. MontoAnticipo does not reduce the contract total, since it is money paid towards it, so I keep it out of TotalContrato. I also do not subtract it from the balance. If MontoPagado already includes the advance, subtracting it again would count it twice; if it does not, the place that sets MontoPagado is where that should be settled. The comment on MontoPendiente says this so the omission reads as intended.

EstatusPago stays a get-only property with its default value. Deriving it would mean choosing among the members of its enumeration and deciding what counts as partly paid, and the amounts alone do not settle that. It currently shares a comment with MontoPendiente that would become false, so it needs its own text. All the property names, types and virtual modifiers stay, and each getter reads the others through the virtual properties, so a derived type that overrides Monto also feeds TotalContrato and MontoPendiente. One thing to check is persistence: if a mapping fills these three through their automatic backing fields, it has to stop doing so, because those fields disappear.

Tests should pin the worked example above, including the overpaid case. They should also change a component after reading a total and confirm that the next read follows it, and set a percentage with a zero amount to show that the total does not move. Because MontoPagado has a protected setter, the balance cases need a small derived type to set it. A fresh instance should still give zero for all three, since every component starts at zero.

@@ -1,6 +1,8 @@
 /*
  * Holds a contract summary for display. It covers dates, contractor names, amendment amounts,
  * advance, discount, tax and freight figures, and payment status.
+ * The contract amount, its total and the pending balance are worked out here from the other
+ * amounts, so they always agree with them.
  */
 using System;
 using JalreRex.Domain;
@@ -35,10 +37,16 @@
         public virtual decimal ImporteAditivas { get; set; }
         public virtual decimal ImporteDeductivas { get; set; }
         /// <summary>
-        /// Has no setter and this class has no constructor, so it stays zero unless a derived type
-        /// overrides it.
+        /// Contracted amount plus additions minus deductions, before discount, tax and freight.
+        /// Both amendment amounts are expected as positive figures; the subtraction happens here.
         /// </summary>
-        public virtual decimal Monto { get; }
+        /// <remarks>
+        /// Worked out on every read, so it follows later changes to any of the three amounts.
+        /// </remarks>
+        public virtual decimal Monto
+        {
+            get { return ImporteContratado + ImporteAditivas - ImporteDeductivas; }
+        }
         public virtual decimal PorcentajeAmortizacion { get; set; }
         public virtual decimal MontoAnticipo { get; set; }
         public virtual TipoRequisicionDelContrato TipoRequisicionDelContrato { get; set; }
@@ -52,15 +60,31 @@
         public virtual decimal ImpuestoMonto { get; set; }
         public virtual decimal FletePorcentaje { get; set; }
         public virtual decimal FleteMonto { get; set; }
-        public virtual decimal TotalContrato { get; }
+        /// <summary>
+        /// Monto less the discount, plus tax and freight. Only the stored amounts take part; a
+        /// percentage is never used to fill in an amount left at zero.
+        /// </summary>
+        public virtual decimal TotalContrato
+        {
+            get { return Monto - DescuentoMonto + ImpuestoMonto + FleteMonto; }
+        }
         /// <summary>
         /// The protected setter limits writes to this class and its derived types.
         /// </summary>
         public virtual decimal MontoPagado { get; protected set; }
         /// <summary>
-        /// Like Monto, this value and the two below are get-only with no constructor here.
+        /// What is left to pay of TotalContrato. It goes below zero when more than the total has
+        /// been paid, so an overpayment stays visible. MontoAnticipo is not subtracted here; an
+        /// advance counts only if MontoPagado includes it.
         /// </summary>
-        public virtual decimal MontoPendiente { get; }
+        public virtual decimal MontoPendiente
+        {
+            get { return TotalContrato - MontoPagado; }
+        }
+        /// <summary>
+        /// Has no setter and this class has no constructor, so it keeps its default value unless a
+        /// derived type overrides it. It is not derived from MontoPendiente.
+        /// </summary>
         public virtual EstatusPago EstatusPago { get; }
 
         #endregion
